When a session mode fails, the message group receives only the text of the outermost exception. If that exception wraps another one, the text can be as vague as "Start failed", and whoever reads the group has to open the log to learn why. The reported error should also carry the messages of the underlying causes, outermost first, in one line of text separated by arrows. Include at most three causes, and leave out blank ones and any whose text has already been given. A failure without a cause must read exactly as it does today.

The catch block in Run does two things with an exception from the wrapped mode. It hands the whole exception object to the logger, and it passes Name and e.Message to SendErrorAsync. The log therefore has everything, while the group gets a single string taken from the outermost exception. Because the exception is not rethrown, that string is probably the only sign of the failure most people ever see.

The gap shows up whenever an exception is wrapped. Take an InvalidOperationException with the message "Start failed" whose InnerException is a TimeoutException saying "No answer from page". Under the present line the group receives "Start failed", which says that something broke but not what. With the causes followed, it receives "Start failed -> No answer from page", and a reader can often decide what to do without opening the log.

I considered sending e.ToString() instead, since it already contains the inner exceptions. It also brings type names and stack traces, which is what the log entry is for and far too much for a message to a group. Sending only the innermost message is the other short route, but it loses the outer text, which usually says what was being attempted. Keeping the outer message first and appending the causes preserves what readers get now and only extends it.

AggregateException needs its own treatment. Its InnerException is just the first of its InnerExceptions, so following InnerException alone would hide the second and later failures of parallel work. I therefore collect the direct causes from InnerExceptions for an aggregate and from InnerException for everything else, and then descend into each one. The order is depth first: each cause is followed by its own causes before the next sibling, so related messages stay next to each other.

Repetition is the next concern. On current .NET an aggregate's Message already embeds the inner texts, for example "One or more errors occurred. (Proxy refused)". Appending "Proxy refused" after that would be noise. Wrappers that copy the inner message into their own have the same effect. So a cause is skipped when its text is contained in a message already collected, and in that example the group receives exactly the string it gets today. The comparison is a plain case-sensitive Contains. A very short cause might be swallowed by accident, but its text is then present in the report anyway. Blank messages are skipped too, because they would leave a dangling arrow.

The length has to stay bounded, since a wide aggregate or a deep chain could otherwise turn one failure into a wall of text. I settle on three causes besides the exception's own message. The list starts with one entry, so the loop stops once it holds more than three, meaning four messages in total. Skipped causes do not count towards the limit, so duplicates near the top cannot crowd out a useful message further down. I do not add a marker for what is cut off, because the log call still receives the full exception.

The remaining behaviour of Run should not move. The log call keeps its text and still comes before the report, Name is still the first argument, and the exception is still swallowed, so callers awaiting Run see normal completion as before. The limit and the separator are private constants rather than constructor parameters. The class is registered as a decorator for ISessionMode through the container, and I see no need yet to make the wiring carry a setting for this. The header comment describes what is sent to the group, so it has to mention the causes as well.

Tests should use a fake mode that throws and a fake message group client that captures its arguments. A plain exception saying "Start failed" must still yield exactly "Start failed". The wrapped timeout must yield the arrow form. An aggregate whose own message embeds its single cause must not repeat it, and a chain of five distinct messages must stop after the fourth.

One more case is worth pinning: an aggregate nested inside an ordinary exception. With "Start failed" around an aggregate of two failures, the aggregate's message comes second and normally already contains both inner texts, so they are not listed again. If the aggregate type overrides its message with something that leaves them out, both are appended in order. Either way each cause is named once, which is what I want the group to see.

@@ -2,10 +2,11 @@
  * Wraps another session mode so that each run is logged and its failures are reported instead of
  * propagated. Run attaches the start URL, the first token segment, the instance id and the proxy
  * to the Serilog log context, then awaits the inner mode. An exception from the inner mode is
- * logged and sent through the message group client under the mode's name. Disposing the decorator
- * disposes the wrapped mode.
+ * logged and sent through the message group client under the mode's name, together with the
+ * messages of its underlying causes. Disposing the decorator disposes the wrapped mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class SessionModeLoggerDecorator : ISessionMode
     {
+        // Causes reported besides the exception's own message; the log keeps the full exception.
+        private const int MaxReportedCauses = 3;
+        private const string CauseSeparator = " -> ";
+
         private ISessionMode Mode { get; }
         private ILogger Logger { get; }
         private IMessageGroupClient MessageGroupClient { get; }
@@ -55,8 +60,44 @@
                 Logger.Error(e, "Session");
                 // The exception is not rethrown, so callers awaiting Run see normal completion. If
                 // SendErrorAsync itself throws, that exception escapes.
-                await MessageGroupClient.SendErrorAsync(Name, e.Message);
+                await MessageGroupClient.SendErrorAsync(Name, DescribeFailure(e));
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its causes, outermost first. A cause
+        /// whose text is blank or already part of an earlier message is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string> { exception.Message };
+            foreach (var cause in GetCauses(exception))
+            {
+                if (messages.Count > MaxReportedCauses)
+                {
+                    break;
+                }
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !messages.Any(m => m.Contains(cause.Message)))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+            return string.Join(CauseSeparator, messages);
+        }
+
+        // Depth first: every cause is followed by its own causes before the next sibling.
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var direct = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                direct.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                direct.Add(exception.InnerException);
+            }
+            return direct.SelectMany(cause => GetCauses(cause).Prepend(cause));
         }
 
         protected virtual void Dispose(bool disposing)
